The one-off acquisitions have two gaps. Snap and pre-recording have no stop command at all, even though pre-recording spans every enabled well, channel and Z slice and can run for a long time. Also, whoever listens for the end of an acquisition only learns that it ended. They cannot tell whether it ran to the end, was stopped by the user, or failed during setup.

Wanted: snap and pre-recording can be stopped the same way as map, current area and one-click. Listeners can learn how each run ended. Existing subscribers of ExitAcquision keep working unchanged.

Today `PreviewAcquisitionCommandBase.Execute` switches the recording mode and builds the sequence. It hands the sequence to the shared `MeasurementSequencer` as `Work` and sets a `CompletedWork` handler. That handler clears both handlers, resets `IsDelivarableToImageWriter`, restores the previous recording mode, calls `OnCompleted` and then raises `ExitAcquision`. The catch block undoes part of that state, logs, shows a message box and also raises `ExitAcquision`. `ExitAcquision` is a plain `Action`, so every ending looks the same to a subscriber: a natural end, a stop from a stop command, or an exception before anything started.

The stop side is `StopPreviewAcquisitionCommandBase`. It can run only when the measurement status is `Recording` and the context's recording mode equals the command's own `RecordingMode`. Its `Execute` only calls `StopMeasurement` on the shared sequencer. Subclasses exist for Map, CurrentArea and OneField, but none for Snap or PreRec. `StartPreRecordingAcquisionCommand` fills the cursor with every enabled well, every enabled channel and the full Z stack. With 4 wells, 2 channels and 10 slices that is W 4, C 2, Z 10, and nothing in this file can stop it once it is under way. A snap is short, but it is still one of the two start commands here with no stop, which is inconsistent.

The gap in the outcome comes from the fact that the start and stop commands are separate instances. The stop command never tells the start command anything; it talks straight to the sequencer. By the time `CompletedWork` runs, the start command has no way to know a stop happened. I do not want to depend on some state flag of the sequencer that this file does not already use. I want to stay within what the `IRecordable` members already called here offer, so the knowledge that a stop was asked for has to be handed over inside this file.

I will record a pending stop request at class level in `PreviewAcquisitionCommandBase`. It is a static nullable `ERecordingMode` guarded by a lock, since the completion handler probably runs on the worker's thread while the stop runs on the UI thread. Static is the honest scope here: all start and stop commands share exactly one sequencer, so one pending request per sequencer is what the program actually has. The stop base calls an internal `RequestStop(RecordingMode)` right before `StopMeasurement`. The completion handler calls `TakeStopRequest(RecordingMode)`, which says whether the pending request was for this command's mode and always clears it.

I also considered other ways to pass this along. Keeping an instance reference from each stop command to its start command would mean wiring pairs together in the command setup outside this file. Adding a parameter to `StopMeasurement` would change the sequencer's interface. Both reach beyond this file's job, while a mode-keyed request matches how the stop commands already decide whether they may act: by comparing recording modes.

For reporting, changing `ExitAcquision` to carry an argument would break its existing subscribers. The Z range view model, for one, adds and removes a handler on the snap command's `ExitAcquision`. So `ExitAcquision` stays as it is, and a second event, `AcquisitionFinished`, carries a new `EPreviewAcquisitionResult` with Completed, Stopped and Failed. Like `ExitAcquision`, it starts with an empty delegate so raising it needs no null check. It is raised after `OnCompleted` and just before `ExitAcquision`, so its listeners also see the imaging area already updated. I will adjust the comment that speaks of the order.

The Failed path needs one more fix that the outcome work makes obvious. The completion handler's comment explains that both handlers are cleared so that a later start on the shared sequencer does not reuse this acquisition's work. The catch block does not do that, and it cannot, because `worker` is declared inside the try. Suppose the exception comes from `StartMeasurement` itself, or from anything after `worker.Work` and `worker.CompletedWork` are assigned. The sequencer then keeps this run's lambdas. I will declare `worker` as null before the try, assign it where it is read today, and clear both handlers in the catch when it is not null. The existing comment about `InitializeSequencer` being called before `MeasurementSequencer` is read stays true, because the read stays in the same place.

A request must not linger into the next run. `TakeStopRequest` already clears on every completion, but a request could still be left behind: a stop might be asked for whose completion never reaches this code, for instance if `StopMeasurement` lands after the run ended some other way. To cover that, `Execute` clears any pending request at the top of the try, before the mode switches. A stop command cannot record anything between that point and the moment recording begins, because its `CanExecute` requires the `Recording` status.

One edge case is a stop pressed in the last moment of a run, so that the stop request is recorded but the sequence was about to finish anyway. In that case the run is reported as Stopped. I think that is the right answer from the user's side, since they asked for a stop. Another case is a map stop pressed during a one-click run. That cannot record a request at all, because `CanExecute` fails on the mode check and `Execute` returns before `RequestStop`. Even if a mismatched request existed, `TakeStopRequest` compares against the completing command's own mode, so it would not mark a different acquisition as stopped.

Take a snap started from the Z range controls with `SnapMode.Center`. Today the sequence runs, the mode returns to the previous value and `ExitAcquision` fires. Afterwards the same happens, `AcquisitionFinished` fires first with Completed, and the Z range subscriber still gets its `ExitAcquision` callback exactly as before. Now take a pre-recording with 4 wells, 2 channels and 10 slices. Today it can only run to its end. Afterwards, once a `StopPreRecordingAcquisionCommand` is wired into the main commands, pressing it while the status is `Recording` and the mode is PreRec records PreRec and asks the sequencer to stop. The completion handler, which the existing comment says is where restoring happens after a stop, then restores the previous mode, calls `OnCompleted`, reports Stopped and raises `ExitAcquision`.

The new stop classes are tiny: `StopSnapSingleAcquisionCommand` with Snap and `StopPreRecordingAcquisionCommand` with PreRec, both on the existing stop base. Creating them and binding them to buttons belongs to the main command setup, which probably still has to gain two fields next to `stopMapAcquision` and `stopCurrentAreaAcquision`. Nothing existing is renamed, and the current stop commands behave as before apart from recording the request.

The header comment at the top also has to change. It says that on completion the mode is restored and `ExitAcquision` is raised, and it describes the stop commands. It should now mention the outcome event, list the five stop commands and say that they mark the run as stopped. The stop base's own comment about leaving the mode and `ExitAcquision` to the completion handler gets the same update, and so does the catch block's comment on what it undoes and raises.

A test should pin down three things. First, a start followed by a completion without a stop reports Completed. Second, a `RequestStop` for the running mode before completion reports Stopped, while a request for a different mode still reports Completed. Third, a request left pending before `Execute` does not survive into the next run. For the failure path, a test in the style of the existing one that creates a `StartCurrentAreaAcquisionCommand` should make setup throw. It should then check that Failed and `ExitAcquision` are both raised, that the sequencer's `Work` and `CompletedWork` are null afterwards, and that the recording mode is back to its earlier value.

@@ -5,8 +5,10 @@
  * MeasurementSequencer as its Work, and starts it. Subclasses choose only the shown mode, the mode
  * the sequence is built with, whether it is a snap, whether all channels are used and, for
  * pre-recording, the cursor counts. On completion or on a setup exception, the previous recording
- * mode is restored and ExitAcquision is raised. The stop commands stop the same sequencer, but
- * only while it records in their own mode.
+ * mode is restored, AcquisitionFinished reports whether the run completed, was stopped or failed,
+ * and ExitAcquision is raised. The stop commands (map, current area, one-click, snap and
+ * pre-recording) stop the same sequencer, but only while it records in their own mode, and mark
+ * the run as stopped.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,19 @@
 namespace Welbetor.LS.ICM.OperationWindowICM.Commands
 {
     /// <summary>
+    /// 1 回だけの取込がどう終わったか。
+    /// </summary>
+    public enum EPreviewAcquisitionResult
+    {
+        /// <summary>シーケンスが最後まで走った</summary>
+        Completed,
+        /// <summary>同じ記録モードの停止コマンドで止められた</summary>
+        Stopped,
+        /// <summary>取込を始める準備中に例外が出て、取込は始まらなかった</summary>
+        Failed,
+    }
+
+    /// <summary>
     /// 1 回だけの取込(スナップ、マップ、現在エリア、ワンクリック、事前取込)の共通部分。
     /// 記録モードを切り替えて取込シーケンスを作り、プレビュー用のワーカーで実行する。
     /// 終了すると記録モードを戻して ExitAcquision を通知する。
@@ -33,6 +48,51 @@
         /// subscribers.
         /// </summary>
         public event Action ExitAcquision = delegate { };
+
+        /// <summary>
+        /// Raised just before ExitAcquision with how the acquisition ended. Like ExitAcquision it
+        /// starts with an empty delegate, so raising it needs no null check.
+        /// </summary>
+        public event Action<EPreviewAcquisitionResult> AcquisitionFinished = delegate { };
+
+        /// <summary>
+        /// All start and stop commands share one sequencer, so the pending stop request is shared
+        /// too. It holds the recording mode the stop was asked for, or null when none is pending.
+        /// </summary>
+        static ERecordingMode? stopRequestedMode;
+        static readonly object stopRequestLock = new object();
+
+        /// <summary>停止コマンドが、指定の記録モードの取込を止めるよう頼んだことを記録する。</summary>
+        internal static void RequestStop(ERecordingMode mode)
+        {
+            lock (stopRequestLock)
+            {
+                stopRequestedMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a stop was asked for this mode, and always clears the pending request so
+        /// it cannot leak into the next acquisition.
+        /// </summary>
+        static bool TakeStopRequest(ERecordingMode mode)
+        {
+            lock (stopRequestLock)
+            {
+                bool requested = stopRequestedMode == mode;
+                stopRequestedMode = null;
+                return requested;
+            }
+        }
+
+        /// <summary>取込を始める前に、残っている停止要求を捨てる。</summary>
+        static void ClearStopRequest()
+        {
+            lock (stopRequestLock)
+            {
+                stopRequestedMode = null;
+            }
+        }
 
         /// <summary>取込中の記録モード</summary>
         protected abstract ERecordingMode RecordingMode { get; }
@@ -74,8 +134,14 @@
             // Saved before any change, so both the completion handler and the catch block can put
             // this mode back.
             var previousMode = context.RecordingMode.Status;
+            // Declared outside the try so the catch block can clear the handlers it may already
+            // have set on the shared sequencer.
+            IRecordable worker = null;
             try
             {
+                // A stop request left over from an earlier acquisition must not mark this one as
+                // stopped.
+                ClearStopRequest();
                 context.RecordingMode.Status = RecordingMode;
                 main.MeasurementContextViewModel.MeasurementStartedTime = DateTime.Now;
                 context.MeasurementPrevirewData.ClearChannelImageStacks();
@@ -84,7 +150,7 @@
                 // sequencer as InitializeSequencer leaves it.
                 main.MainCommands.InitializeSequencer();
 
-                IRecordable worker = main.MainCommands.MeasurementSequencer;
+                worker = main.MainCommands.MeasurementSequencer;
                 bool isSnap = IsSnap(parameter);
                 bool isMultiColor = IsMultiColor(parameter, protocol);
                 // The laser mode follows the same multi-color choice used for the cursor and the
@@ -118,21 +184,32 @@
                     worker.CompletedWork = null;
                     main.MainCommands.ImageAcquisition.Deliverer.IsDelivarableToImageWriter = false;
                     context.RecordingMode.Status = previousMode;
-                    // OnCompleted runs before ExitAcquision, so subscribers see the imaging area
-                    // already updated.
+                    // A stop asked for in this command's mode marks the run as stopped; otherwise
+                    // the sequence ran to its end.
+                    var result = TakeStopRequest(RecordingMode) ? EPreviewAcquisitionResult.Stopped : EPreviewAcquisitionResult.Completed;
+                    // OnCompleted runs before AcquisitionFinished and ExitAcquision, so subscribers
+                    // see the imaging area already updated.
                     OnCompleted();
+                    AcquisitionFinished(result);
                     ExitAcquision();
                 };
                 worker.StartMeasurement();
             }
             catch (Exception ex)
             {
-                // Undoes the same state as the completion handler; OnCompleted is not called on
-                // this path, but ExitAcquision still is.
+                // Undoes the same state as the completion handler, including the handlers on the
+                // shared sequencer; OnCompleted is not called on this path, but AcquisitionFinished
+                // (as Failed) and ExitAcquision still are.
+                if (worker != null)
+                {
+                    worker.Work = null;
+                    worker.CompletedWork = null;
+                }
                 main.MainCommands.ImageAcquisition.Deliverer.IsDelivarableToImageWriter = false;
                 context.RecordingMode.Status = previousMode;
                 Provider.Current.WriteLog(new HandledException { Information = "Error " + GetType().Name, InnerException = ex });
                 main.ShowMessageBox(Application.Current.MainWindow, ex.Message, GetType().Name, MessageBoxButton.OK, MessageBoxImage.Error, false);
+                AcquisitionFinished(EPreviewAcquisitionResult.Failed);
                 ExitAcquision();
             }
         }
@@ -297,8 +374,10 @@
             {
                 return;
             }
-            // Only asks the sequencer to stop; restoring the mode and raising ExitAcquision are
-            // left to the completion handler set by the start command.
+            // Records the request first, so the completion handler set by the start command can
+            // report the run as stopped. Only asks the sequencer to stop; restoring the mode and
+            // raising AcquisitionFinished and ExitAcquision are left to that handler.
+            PreviewAcquisitionCommandBase.RequestStop(RecordingMode);
             MainViewModel.Current.MainCommands.MeasurementSequencer.StopMeasurement();
         }
     }
@@ -317,4 +396,16 @@
     {
         protected override ERecordingMode RecordingMode => ERecordingMode.OneField;
     }
+
+    /// <summary>スナップ(1 枚撮り)を止める。</summary>
+    public class StopSnapSingleAcquisionCommand : StopPreviewAcquisitionCommandBase
+    {
+        protected override ERecordingMode RecordingMode => ERecordingMode.Snap;
+    }
+
+    /// <summary>事前取込を止める。全ウェル・全チャンネル・全 Z を撮るので、途中で止められるようにする。</summary>
+    public class StopPreRecordingAcquisionCommand : StopPreviewAcquisitionCommandBase
+    {
+        protected override ERecordingMode RecordingMode => ERecordingMode.PreRec;
+    }
 }
